The header of the PCIe1032 tests promises that the event logic fails before it is initialised and again once released, but only the timer is checked that way, and only partly. Reads past the end are checked for the groups of eight alone. Reads inside the range only ever see set bits at the top of the word and in the lowest byte. I want the suite to cover the whole contract it describes:

- every read width refuses an index one past its last line or group, with a range reason;
- the lowest lines and groups, and a clear line, read correctly;
- the event logic and the timer refuse to work outside their lifetime.

The header comment says three things about the wrapper. Each call returns zero on success and nonzero on failure, with GetLastError giving the reason. Inputs are set by writing BOARD_INPUTS. The event logic and the timer fail before they are initialised and again once released. The tests below it only partly pin these down. That gap is what I want to close. I am adding coverage only, and no production behaviour changes.

Range errors come first. CountsOpensAndTellsTheLastError checks that Read8DigitalInputs(4) fails and that GetLastError contains "range", and its comment explains that the 32 inputs make four groups of eight. Nothing checks the same bound for single lines, groups of four or groups of sixteen. ReadsInputsByLines does read line 31, group of four 7 and group of sixteen 1, which are the last valid index of each width. So the first invalid indexes follow directly: line 32, group of four 8 and group of sixteen 2.

For these I want one test that asks each width for the index just past its end. Each call must be nonzero with a range reason. I also include Read8DigitalInputs(4) so the four widths sit side by side, even though the older test already covers it. The return code is the firm check here. GetLastError probably keeps the last failure, so the repeated "range" checks mostly confirm that no other reason replaced it.

I considered a Theory with InlineData over width and index. The parameter types of the Read methods are not certain, though. The literal 31 in the existing calls would convert to byte as readily as to int, and an int variable would not. Explicit calls with literals compile whichever it is and read just like the rest of the file.

Second, the successful reads in ReadsInputsByLines are lopsided. With 0x87654321 on the inputs they read:

- line 31, which is 1;
- group of four 7, which is 0x8;
- group of eight 0, which is 0x21;
- group of sixteen 1, which is 0x8765.

Every single line read there returns 1. A wrapper that returned "any bit set" for Read1DigitalInput would pass. So would one that ignored the group index for the lowest groups, or one that always handed back the low byte for eight.

I add reads of the opposite ends and one zero, all from the same 0x87654321:

- Line 30 lies in 0x87, binary 1000 0111, so bit 30 is clear and the read must give 0.
- Line 0 is the low bit of 0x21 and gives 1.
- Group of four 0 is the low nibble, 0x1.
- Group of four 6 is the lower nibble of 0x87, 0x7.
- Group of eight 3 is 0x87.
- Group of sixteen 0 is 0x4321.

These go in a second array comparison in the same style as the first, so a failure names the whole row at once.

Third, the event logic lifetime. InputEventLogicReportsTheInputsThatChangeUntilStopped only walks the happy path: Init, Start, Stop, Release, each returning zero. Nothing shows that StartDigitalInputEventLogic or StopDigitalInputEventLogic refuses before InitDigitalInputEventLogic. Nothing shows that Start refuses after ReleaseDigitalInputEventLogic, although the header claims both.

A new test checks four things:

- Start and Stop fail on a fresh board.
- Init with the same arguments as the existing test, 0, 0 and 0xF0, is accepted.
- A full Start, Stop, Release cycle succeeds.
- After the release, Start fails again.

I go through Start and Stop before releasing rather than releasing straight after Init. The existing test shows that this order is accepted, and I do not want the new test to depend on an order nobody has checked.

To prove the released logic is really dead, and not just reporting an error, the test then writes 0xF0 to the inputs. Every bit of that lies inside the 0xF0 mask, so live logic would raise an event. The test waits with Until the same way the existing test waits after stopping, and asserts that events is empty.

Fourth, the timer. TimerRunsAndRaisesItsEventWhenTriggered checks TriggerTimer before init and ReadTimerValue after release. Those are the two halves of the lifetime, but one call each. I extend both ends:

- Before InitAndStartTimer, ReadTimerValue and ReadTimerStatus must fail alongside TriggerTimer.
- After StopAndReleaseTimer, TriggerTimer and ReadTimerStatus must fail alongside ReadTimerValue.

After the released trigger, the test asserts that events still holds a single entry. That entry is the "timer 1 False" line recorded earlier, so a trigger on a released timer cannot slip an event through while still returning an error.

A few edge cases need care. The constructor calls SetBoardIntRoutine for every test, so the new event-logic test starts with the handlers in place. An empty events list there is meaningful, because nothing is stopping events from arriving except the board itself.

The board field is opened before the base constructor resets BOARD_INPUTS, so each test starts from a fresh input state. The new range test sets no inputs at all, because out-of-range reads should fail regardless of the value.

In the timer test, the out variables status, softTrigger and value are already declared. The extra reads before init reuse them. Their contents after a failed call do not matter, since the later successful reads overwrite them before anything is asserted.

Finally, the header comment gains a sentence saying every read refuses a line or group beyond the 32 inputs. That sentence now describes something the file checks. The lifetime sentence already there is left alone, because it is now true for both the event logic and the timer.

No existing assertion is dropped or loosened. The existing tests keep their names, and the expected values they already hold are unchanged.

@@ -3,7 +3,7 @@
  * failure, with GetLastError giving the reason. Tests set inputs by writing the BOARD_INPUTS file,
  * and the constructor's handlers turn every input or timer event into one string in events that
  * the tests assert on. The event logic and the timer fail before they are initialised and again
- * once released.
+ * once released. Every read refuses a line or group beyond the 32 inputs.
  */
 using System.Collections.Generic;
 using PCIe1032_NET;
@@ -45,7 +45,8 @@
     public void ReadsInputsByLines()
     {
         byte one, four, eight;
-        ushort sixteen;
+        byte zero, lowOne, lowFour, nextFour, highEight;
+        ushort sixteen, lowSixteen;
         uint all;
         Inputs("0x87654321");
         Assert.Equal(0, board.Read32DigitalInputs(out all));
@@ -55,6 +56,31 @@
         Assert.Equal(0, board.Read8DigitalInputs(0, out eight));
         Assert.Equal(0, board.Read16DigitalInputs(1, out sixteen));
         Assert.Equal(new[] { 1, 0x8, 0x21, 0x8765 }, new int[] { one, four, eight, sixteen });
+        // Line 30 is clear in 0x87; the lowest lines and groups come from 0x4321.
+        Assert.Equal(0, board.Read1DigitalInput(30, out zero));
+        Assert.Equal(0, board.Read1DigitalInput(0, out lowOne));
+        Assert.Equal(0, board.Read4DigitalInputs(0, out lowFour));
+        Assert.Equal(0, board.Read4DigitalInputs(6, out nextFour));
+        Assert.Equal(0, board.Read8DigitalInputs(3, out highEight));
+        Assert.Equal(0, board.Read16DigitalInputs(0, out lowSixteen));
+        Assert.Equal(new[] { 0, 1, 0x1, 0x7, 0x87, 0x4321 },
+            new int[] { zero, lowOne, lowFour, nextFour, highEight, lowSixteen });
+    }
+
+    [Fact]
+    public void RefusesEveryReadPastTheLastInput()
+    {
+        byte one, four, eight;
+        ushort sixteen;
+        // Lines run 0 to 31, groups of four 0 to 7, of eight 0 to 3 and of sixteen 0 to 1.
+        Assert.NotEqual(0, board.Read1DigitalInput(32, out one));
+        Assert.Contains("range", board.GetLastError());
+        Assert.NotEqual(0, board.Read4DigitalInputs(8, out four));
+        Assert.Contains("range", board.GetLastError());
+        Assert.NotEqual(0, board.Read8DigitalInputs(4, out eight));
+        Assert.Contains("range", board.GetLastError());
+        Assert.NotEqual(0, board.Read16DigitalInputs(2, out sixteen));
+        Assert.Contains("range", board.GetLastError());
     }
 
     [Fact]
@@ -74,11 +100,29 @@
     }
 
     [Fact]
+    public void InputEventLogicFailsBeforeInitAndOnceReleased()
+    {
+        Assert.NotEqual(0, board.StartDigitalInputEventLogic());
+        Assert.NotEqual(0, board.StopDigitalInputEventLogic());
+        Assert.Equal(0, board.InitDigitalInputEventLogic(0, 0, 0xF0));
+        Assert.Equal(0, board.StartDigitalInputEventLogic());
+        Assert.Equal(0, board.StopDigitalInputEventLogic());
+        Assert.Equal(0, board.ReleaseDigitalInputEventLogic());
+        Assert.NotEqual(0, board.StartDigitalInputEventLogic());
+        // Every changed bit lies inside the old mask, so live logic would report it.
+        Inputs("0xF0");
+        Until(() => events.Count > 0);
+        Assert.Empty(events);
+    }
+
+    [Fact]
     public void TimerRunsAndRaisesItsEventWhenTriggered()
     {
         byte status, softTrigger;
         ushort value;
         Assert.NotEqual(0, board.TriggerTimer());
+        Assert.NotEqual(0, board.ReadTimerValue(out value));
+        Assert.NotEqual(0, board.ReadTimerStatus(out status, out softTrigger, out value));
         Assert.Equal(0, board.InitAndStartTimer(0, 250, 1));
         Assert.Equal(0, board.TriggerTimer());
         Assert.Equal(new[] { "timer 1 False" }, events);
@@ -88,6 +132,9 @@
         Assert.Equal(new[] { 1, 1, 250 }, new int[] { status, softTrigger, value });
         Assert.Equal(0, board.StopAndReleaseTimer());
         Assert.NotEqual(0, board.ReadTimerValue(out value));
+        Assert.NotEqual(0, board.ReadTimerStatus(out status, out softTrigger, out value));
+        Assert.NotEqual(0, board.TriggerTimer());
+        Assert.Single(events);
     }
 
     [Fact]
